A patient record can be read as a whole through the empty path, either as the patient object or as its list of XML elements, but writing to that same path always fails with "Path cannot be empty". Whoever holds such text or another patient has to take it apart field by field. Writing to the empty path should accept both forms and replace all fields, blanking any the text leaves out, while the record keeps its own Id. Unusable text must raise an error and leave the record untouched. Null, blank text and other kinds of value should fail as they do today.

The path methods on OBRORA_Patient disagree about what an empty path means. StringValue hands it to XMLInnerText and gives back the full element list, and GetValue returns the patient object itself. SetValue, given the same path, throws an exception saying "Path cannot be empty", whatever the value is. So the whole record can be taken out in two forms and put back in neither.

This reaches further than direct calls. OBRORA_Verwijsbrief passes its own writes on with _Patient.SetValue(Path.Substring(8), Value), and "/Patient" is exactly eight characters long. A write to the patient as a whole therefore probably arrives here as an empty path and hits that exception, although reading through the same kind of path is supported. I still have to check whether the letter class treats the bare "/Patient" path separately before it delegates.

I want the empty path in SetValue to accept exactly what the two readers hand out: an OBRORA_Patient, or a string holding the element list. Everything else keeps the present exception and its message. That covers null, a number, and a string with nothing but whitespace. The blank string deserves care, because treating it as a list of zero elements would silently wipe the patient.

An alternative is a separate public loading method. I decide against it because callers reach a patient through nested paths, and a new method would not be reachable that way. Another is to loop over the elements and call SetValue for each one with a slash in front of its name. That fails on nulls, since SetValue calls ToString on the value for the string fields, and it also ignores names it does not know. Both are wrong for loading a complete record.

The null question matters because the text form carries it. A null field is written as an empty element such as <PatientBSN/>. XmlElement has an IsEmpty property that is true only for that self-closing form, so PatientElementText returns null there and InnerText otherwise. An element with a start and an end tag and nothing between them gives an empty string, so the two states stay apart on the way back in.

Take the text <PatientBSN>123</PatientBSN><PatientNaam/>. Today SetValue("", text) throws "Path cannot be empty" and nothing is stored. With the new lines, PatientFromXml wraps the text in one root element, reads "123" into the BSN field and null into the name, and SetWholePatient copies the result into the record. The fields the text does not mention take the values of a newly constructed patient, because that is what PatientFromXml starts from.

That last rule is a choice. I could leave unmentioned fields as they are, but then the outcome of writing a whole record would depend on what happened to be in it before. The empty path stands for the complete patient, so replacing all of it is the more predictable meaning. The writer's own text is the normal input in any case. I state the rule in the SetValue summary so that nobody mistakes this for a partial update.

Now take <PatientNam>A</PatientNam>, with a letter missing. Today this gives the same general exception as any other value. Under the new code it fails with "Path /PatientNam niet gevonden", which names the actual problem. Ignoring the element would be much worse here, since every field would then be blanked because of a typo. Loose text between the elements, and comments, are refused for the same reason; only whitespace between elements is skipped. Text that still has a surrounding <Patient> element is also refused, with "Path /Patient niet gevonden". The letter class adds that wrapper when it builds its own XML, so a caller has to pass the inner part.

An error halfway through must not leave a half-filled patient. For that reason PatientFromXml fills a separate instance, and the copy into the current record happens only after the whole text has been read. Malformed XML surfaces as the XmlException from LoadXml, a bad date as the format error from XmlConvert, and in each case the fields are still what they were. Only the type and message of the exception differ from the general one thrown today.

Clone already contains the thirteen assignments that such a copy needs. I move them into CopyPatientFields and let Clone call it on the new instance, so there is one list of fields to maintain instead of two. Clone keeps its behaviour: the new object is still created with this.Id, and the gender object is still shared by reference. Passing a patient to the empty path shares the gender object in the same way, and the target keeps its own Id because the copy touches only the thirteen fields. Writing a patient onto itself is harmless.

Gender needs a lookup from text back to an object. I do not want to assume that the text equals the enum member's identifier, so PatientGeslachtByNaam goes through the values of enumOBRORA_Patient_Geslacht, builds the object for each one and compares its EnumNaam. That uses the same property on the way in that the text form most likely uses on the way out. An unknown name raises an error, and an empty element gives null. The names are probably plain words that need no escaping in XML; that is worth a quick check in the gender class.

For the birth date I use XmlConvert.ToDateTime in local mode, the counterpart of the form the text writer should be using; I have to confirm that when I test the round trip. On one machine the clock time comes back as it was written, although the DateTime's kind becomes local. On a machine in another time zone the offset in the text is honoured, so midnight can move to another hour or even to the previous day. That follows from storing a birth date with an offset, and changing the stored form is not something I want to do here.

Whitespace needs one explicit setting. By default XmlDocument drops text that consists only of spaces, so I set PreserveWhitespace before loading and a field holding a single space survives. Entities such as &amp; are resolved by the parser.

A test should fill every field, including a name with an ampersand, one null field, one empty string and one field with only a space, then write StringValue("") into a second patient and compare all fields and both Ids. It should do the same with GetValue(""). It should also pin that null, blank text and a number still give "Path cannot be empty", and that an unknown element, loose text, a wrong gender name and broken XML all throw and leave the target's fields alone. Since a new element in the writer now needs a matching case in the reader, I leave a remark at the writer saying so, and the round-trip test guards it.

@@ -3,7 +3,8 @@
  * exposes them through typed properties and through slash paths such as "/PatientNaam".
  * StringValue, XMLInnerText and GetValue read by path, SetValue writes by path, and an empty path
  * stands for the whole record. XMLInnerText("") builds the child elements in a fixed order, and
- * StringValue("") returns that same text. ListOBRORA_Patient collects patients, gives any item
+ * StringValue("") returns that same text. SetValue("") takes that text, or another patient, and
+ * replaces every field with it. ListOBRORA_Patient collects patients, gives any item
  * added with id -1 a fresh id, and points each added item at the list's Parent. Both classes offer
  * Clone, which keeps each patient's Id.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The string fields may be null. The path readers return "" for a null field, and the XML
-        /// writer emits an empty element such as &lt;PatientBSN/&gt; for it.
+        /// writer emits an empty element such as &lt;PatientBSN/&gt; for it. SetValue("") turns such an
+        /// element back into null, and an element with a start and an end tag into its text.
         /// </summary>
         protected string _PatientBSN;
         protected string _PatientNaam;
@@ -251,20 +253,28 @@
         public OBRORA_Patient Clone()
         {
             var w = new OBRORA_Patient(this.Id);
-            w._PatientBSN = this._PatientBSN;
-            w._PatientNaam = this._PatientNaam;
-            w._PatientGeslacht = this._PatientGeslacht;
-            w._PatientGeboorteDatum = this._PatientGeboorteDatum;
-            w._PatientStraat = this._PatientStraat;
-            w._PatientHuisnummer = this._PatientHuisnummer;
-            w._PatientHuisnummerToevoeging = this._PatientHuisnummerToevoeging;
-            w._PatientPostcode = this._PatientPostcode;
-            w._PatientWoonplaats = this._PatientWoonplaats;
-            w._PatientTelefoonnummer = this._PatientTelefoonnummer;
-            w._PatientEmail = this._PatientEmail;
-            w._PatientVerzekeraar = this._PatientVerzekeraar;
-            w._PatientPolis = this._PatientPolis;
+            w.CopyPatientFields(this);
             return w;
+        }
+        /// <summary>
+        /// Overwrites all thirteen fields with those of Source. Id and ParentObject are left alone,
+        /// and the Geslacht object is shared with Source, not copied.
+        /// </summary>
+        private void CopyPatientFields(OBRORA_Patient Source)
+        {
+            this._PatientBSN = Source._PatientBSN;
+            this._PatientNaam = Source._PatientNaam;
+            this._PatientGeslacht = Source._PatientGeslacht;
+            this._PatientGeboorteDatum = Source._PatientGeboorteDatum;
+            this._PatientStraat = Source._PatientStraat;
+            this._PatientHuisnummer = Source._PatientHuisnummer;
+            this._PatientHuisnummerToevoeging = Source._PatientHuisnummerToevoeging;
+            this._PatientPostcode = Source._PatientPostcode;
+            this._PatientWoonplaats = Source._PatientWoonplaats;
+            this._PatientTelefoonnummer = Source._PatientTelefoonnummer;
+            this._PatientEmail = Source._PatientEmail;
+            this._PatientVerzekeraar = Source._PatientVerzekeraar;
+            this._PatientPolis = Source._PatientPolis;
         }
         /// <summary>
         /// Reads one field as text by path. For a known field, null becomes "". For example,
@@ -274,7 +284,8 @@
         public override string StringValue(string Path)
         {
             // The "?? \"\"" on both sides makes a null Path compare equal to "". Both null and ""
-            // return the full element list built by XMLInnerText.
+            // return the full element list built by XMLInnerText. SetValue accepts that text back
+            // at the same path.
             if ((Path ?? "") == ("" ?? ""))
             {
                 return XMLInnerText("");
@@ -456,7 +467,9 @@
                         // in this fixed order. For example, with BSN "123", gender NietGevuld and
                         // every other string null, the output starts
                         // <PatientBSN>123</PatientBSN><PatientNaam/><PatientGeslacht>…, and
-                        // <PatientPolis/> comes last.
+                        // <PatientPolis/> comes last. PatientFromXml reads this text back and
+                        // refuses names it does not know, so an element added here needs a case
+                        // there as well.
                         System.Text.StringBuilder w = new System.Text.StringBuilder();
                         if (_PatientBSN != null)
                         {
@@ -722,6 +735,7 @@
                 case "":
                     {
                         // An empty or null path returns the patient object itself, not its XML.
+                        // SetValue accepts a patient object at the same path.
                         return this;
                     }
                 case "/PatientBSN":
@@ -874,7 +888,9 @@
         /// <summary>
         /// Value must not be null for the string fields, because ToString is called on it. For
         /// Geslacht it must be a OBRORA_Patient_Geslacht or null, since the cast throws on any other
-        /// type. Paths that match no case are ignored without an error.
+        /// type. Paths that match no case are ignored without an error. An empty or null path
+        /// replaces every field at once, from another OBRORA_Patient or from the element text that
+        /// StringValue("") returns. Fields missing from that text go back to those of a new patient.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -882,9 +898,10 @@
             {
                 case "":
                     {
-                        // An empty or null path throws, because the whole record cannot be
-                        // replaced through this method.
-                        throw new System.Exception("Path cannot be empty");
+                        // An empty or null path stands for the whole record, as it does in the
+                        // readers. The Id of this patient does not change.
+                        SetWholePatient(Value);
+                        break;
                     }
                 case "/PatientBSN":
                     {
@@ -959,6 +976,146 @@
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Replaces all fields from a patient object or from element text. Null, blank text and any
+        /// other type throw. The text is read completely before the first field is overwritten, so
+        /// a failure leaves this patient as it was.
+        /// </summary>
+        private void SetWholePatient(object Value)
+        {
+            var patient = Value as OBRORA_Patient;
+            if (patient == null)
+            {
+                var xml = Value as string;
+                // Blank text holds no record. Accepting it would silently clear every field.
+                if (xml == null || xml.Trim().Length == 0)
+                {
+                    throw new System.Exception("Path cannot be empty");
+                }
+                patient = PatientFromXml(xml);
+            }
+            CopyPatientFields(patient);
+        }
+        /// <summary>
+        /// Reads the text built by XMLInnerText("") into a new patient. The elements may come in any
+        /// order. Unknown elements and loose text between the elements throw.
+        /// </summary>
+        private static OBRORA_Patient PatientFromXml(string Xml)
+        {
+            var document = new System.Xml.XmlDocument();
+            // Without this, a field that holds only spaces would lose them.
+            document.PreserveWhitespace = true;
+            // The text has no root element of its own, and XmlDocument requires one.
+            document.LoadXml("<Patient>" + Xml + "</Patient>");
+            var w = new OBRORA_Patient();
+            foreach (System.Xml.XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == System.Xml.XmlNodeType.Whitespace || node.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+                var element = node as System.Xml.XmlElement;
+                if (element == null)
+                {
+                    throw new System.Exception("Onverwachte tekst tussen de elementen: " + node.OuterXml);
+                }
+                switch (element.Name)
+                {
+                    case "PatientBSN":
+                        {
+                            w._PatientBSN = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientNaam":
+                        {
+                            w._PatientNaam = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientGeslacht":
+                        {
+                            var naam = PatientElementText(element);
+                            w._PatientGeslacht = naam == null ? null : PatientGeslachtByNaam(naam);
+                            break;
+                        }
+                    case "PatientGeboorteDatum":
+                        {
+                            w._PatientGeboorteDatum = System.Xml.XmlConvert.ToDateTime(element.InnerText, System.Xml.XmlDateTimeSerializationMode.Local);
+                            break;
+                        }
+                    case "PatientStraat":
+                        {
+                            w._PatientStraat = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientHuisnummer":
+                        {
+                            w._PatientHuisnummer = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientHuisnummerToevoeging":
+                        {
+                            w._PatientHuisnummerToevoeging = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientPostcode":
+                        {
+                            w._PatientPostcode = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientWoonplaats":
+                        {
+                            w._PatientWoonplaats = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientTelefoonnummer":
+                        {
+                            w._PatientTelefoonnummer = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientEmail":
+                        {
+                            w._PatientEmail = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientVerzekeraar":
+                        {
+                            w._PatientVerzekeraar = PatientElementText(element);
+                            break;
+                        }
+                    case "PatientPolis":
+                        {
+                            w._PatientPolis = PatientElementText(element);
+                            break;
+                        }
+                    default:
+                        throw new System.Exception("Path /" + element.Name + " niet gevonden");
+                }
+            }
+            return w;
+        }
+        /// <summary>
+        /// IsEmpty is only true for the self-closing form, which the XML writer uses for null. An
+        /// element with a start and an end tag gives its text, which may be "".
+        /// </summary>
+        private static string PatientElementText(System.Xml.XmlElement Element)
+        {
+            return Element.IsEmpty ? null : Element.InnerText;
+        }
+        /// <summary>
+        /// Finds the gender whose EnumNaam equals the given text, and throws if there is none.
+        /// </summary>
+        private static OBRORA_Patient_Geslacht PatientGeslachtByNaam(string Naam)
+        {
+            foreach (enumOBRORA_Patient_Geslacht e in System.Enum.GetValues(typeof(enumOBRORA_Patient_Geslacht)))
+            {
+                var geslacht = new OBRORA_Patient_Geslacht(e);
+                if (geslacht.EnumNaam == Naam)
+                {
+                    return geslacht;
+                }
+            }
+            throw new System.Exception("Geslacht " + Naam + " niet gevonden");
         }
     }
     /// <summary>
